A transformer can replace assignments and whole constructs, but it has no way to step in for a single branch of a probabilistic alternative. The weight, assignments and behaviour of a branch are handled inline while the surrounding alternative is traversed, so a subclass that wants to rewrite one branch has to take over the whole alternative and rebuild it. Weighted alternatives should be overridable for traversal and transformation in the same way as the other parts of the tree. Existing transformers must keep their results, visiting order and object identity when they do not use this.

The traversal of a ProbabilisticAlternative does two jobs at once. It walks the branches, and inside the loop it also does everything that belongs to one branch: it dispatches the weight, converts the assignments, dispatches the behaviour and decides whether a new WeightedAlternative is needed. Nothing in that loop passes the finished branch to a transform step. The result goes straight into walts[i], either as a new object or as nWA itself.

That is the gap. A WeightedAlternative is a node with its own children and its own Location, yet a subclass only gets called for the things inside it or for the alternative around it. If the rewrite concerns the branch as a unit, for instance its weight and its behaviour together, neither level fits. The children do not know about each other, and the parent level forces the subclass to loop over all branches, track which ones it replaced and construct the outer node again.

I want the branch to become a proper step in the scheme. That means a Traverse overload for WeightedAlternative that holds what the loop body holds now, a Transform overload that returns its argument by default, and the dispatch methods that connect them. The loop in the probabilistic alternative then shrinks to one dispatch call per branch.

An alternative would be to offer only a Transform for the branch and call it from inside the existing loop. That is a smaller step, but it leaves the visiting of a branch's children locked up. A transformer that wants to skip a branch, or visit its behaviour before its weight, would still have to override the entire outer traversal. Moving the loop body into its own virtual method costs nothing more and covers both needs.

The other tempting route is to send branches through the Construct overloads. The array that the outer constructor takes is a WeightedAlternative array, so a result typed as Construct would need a cast that can fail at run time. Typing the new methods to WeightedAlternative in and out rules that out at compile time. It is also how the identity default for properties works: it takes a Property, returns a Property, and according to its comment does not fall back to the catch-all.

Not falling back to the catch-all matters for compatibility too. A subclass that overrides the catch-all today is never called for a branch, because the loop makes no such call. If the new default forwarded there, such a subclass could start receiving objects it has never had to handle. Returning the element unchanged keeps it out of their way, and the comment on the new method should say so.

For the flag I keep the division the loop has now. There, waChanged is local to one branch and is folded into changed at the end, so an unchanged branch next to a changed one keeps its object. In the new shape the local flag lives in the branch traversal, and the ref overload of the dispatch sets the caller's flag when the returned reference differs from the one passed in. Because that comparison happens after the transform, it catches both a rebuilt branch and one that a transform replaced.

I make the ref overload non-virtual and let it call the virtual single-argument dispatch. With that arrangement there is one place to override, and the outer loop cannot bypass it. If both were virtual and each called Traverse on its own, an override of the single-argument version would silently have no effect on branches reached through their parent.

Take three branches where a subclass simplifies only the middle weight, from 0 + 3 to 3. Under the present lines waChanged is false for index 0, true for index 1 and false for index 2, so walts holds the first original, a new branch and the third original, and changed ends up true. Under the new lines the branch traversal builds a new WeightedAlternative for index 1 and returns the argument for the other two. The reference check raises changed once, and walts has the same three entries as before.

Now take the same three branches with no child changed, and a subclass that wants to swap the second branch for another one. Today nothing asks the subclass about it, so changed stays false and the outer node is passed on as it is. With the new lines the subclass overrides Transform for WeightedAlternative and returns its replacement for that branch. Then walts[1] is the replacement, changed is true, and a new ProbabilisticAlternative is built with the first and third branch objects untouched.

The visiting order inside a branch has to stay weight, then assignments, then behaviour, and the branches still have to be visited by rising index. A transformer with side effects, such as one that collects or numbers things, would notice a difference. I therefore move those statements in their present order and leave the loop as a loop. A rebuilt branch also keeps taking its Location from the branch it replaces.

The program has several transformers built on this class, among them ConstructExpressionTransformer, ConstructOptimizer and ProcessCallRelabeling. ConstructExpressionTransformer overrides the dispatch for assignments, properties and expressions, and the children of a branch still go through those same dispatch calls, so it should behave as it does now. The new overloads take a type that none of those overrides mention, so I expect no clash, and WeightedAlternative is probably already public as the element type of a property on a language construct. Compiling the solution settles both points.

A null returned from the new transform is stored in the array like any other result. I do not add a check for it, since a transform returns a replacement rather than a request to drop the branch. Removing branches would change the meaning of the remaining weights, and that decision belongs to a transform of the whole ProbabilisticAlternative, which remains available.

Tests should pin four things. A transformer with only defaults returns the identical ProbabilisticAlternative. A change to one weight, one assignment or one behaviour rebuilds only that branch and the outer node. An override of the branch transform is called once per branch, in index order, and receives a branch whose children are already transformed. An override of the single-argument branch dispatch takes effect when the traversal starts at the parent.

@@ -4,7 +4,9 @@
  * DispatchTransform so a subclass can replace it. A shared local flag, passed by ref, records
  * whether any child came back as a different object, and only then is a fresh parent built from
  * the new children plus the untouched fields. Expression children go through the Expression
- * overloads inherited from ExpressionTransformer. With every Transform left at its default, the
+ * overloads inherited from ExpressionTransformer. Assignments, properties and the weighted
+ * alternatives of a ProbabilisticAlternative have overloads typed to themselves, so each can only
+ * be replaced by an object of its own type. With every Transform left at its default, the
  * same root object comes back and nothing is allocated for the tree.
  */
 using System;
@@ -17,6 +19,12 @@
     ///     a default traversal function and a transformation function for each language
     ///     construct.
     /// </summary>
+    /// <remarks>
+    ///     The weighted alternatives of a probabilistic alternative take part as nodes of their
+    ///     own: override Transform(WeightedAlternative) to replace a single branch, or
+    ///     Traverse(WeightedAlternative) to control how its children are visited. The enclosing
+    ///     ProbabilisticAlternative is rebuilt whenever one of its branches is replaced.
+    /// </remarks>
     public abstract class SyntaxTransformer : ExpressionTransformer
     {
         /// <summary>
@@ -80,6 +88,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Called for every branch of a probabilistic alternative. Overriding it intercepts a branch
+        /// before any of its children are visited.
+        /// </summary>
+        protected virtual WeightedAlternative DispatchTraverse(WeightedAlternative element)
+        {
+            return Traverse(element);
+        }
+
+        /// <summary>
+        /// Not virtual on purpose: it calls the virtual single-argument version, so that one
+        /// override is enough to change what the enclosing ProbabilisticAlternative sees. The flag
+        /// is set when the branch comes back as a different object, whether it was rebuilt because
+        /// of a changed child or replaced by a transformation, and it is never cleared.
+        /// </summary>
+        protected WeightedAlternative DispatchTraverse(WeightedAlternative element, ref bool changed)
+        {
+            WeightedAlternative ret = DispatchTraverse(element);
+            if (!ReferenceEquals(ret, element))
+                changed = true;
+            return ret;
+        }
+
         protected virtual Assignment DispatchTransform(Assignment element)
         {
             return Transform(element);
@@ -95,6 +126,15 @@
         }
 
         protected virtual Property DispatchTransform(Property element)
+        {
+            return Transform(element);
+        }
+
+        /// <summary>
+        /// Hands a branch whose children have already been traversed to its Transform overload.
+        /// The result stays typed as WeightedAlternative, so the enclosing node needs no cast.
+        /// </summary>
+        protected virtual WeightedAlternative DispatchTransform(WeightedAlternative element)
         {
             return Transform(element);
         }
@@ -123,6 +163,28 @@
             // expression can differ.
             return DispatchTransform(pchanged
                 ? new Property(element.Name, value, element.Location, element.Comment)
+                : element);
+        }
+
+        /// <summary>
+        /// Traverses one branch of a probabilistic alternative: first the weight, then the
+        /// assignments in order, then the behaviour. The branch itself is transformed last, so a
+        /// transformation sees it with its children already in their final form.
+        /// </summary>
+        protected internal virtual WeightedAlternative Traverse(WeightedAlternative element)
+        {
+            // The flag covers this branch only, so a change in one branch does not cause its
+            // siblings to be rebuilt.
+            bool changed = false;
+            Expression nweight = DispatchTraverse(element.Weight, ref changed);
+            // Assignments go through the Assignment overload, which sets the same flag when an
+            // assignment is replaced.
+            Assignment[] nassignments = Array.ConvertAll(element.Assignments,
+                assgn => DispatchTraverse(assgn, ref changed));
+            Construct nbeh = DispatchTraverse(element.Behaviour, ref changed);
+            // A rebuilt branch keeps its Location; everything else comes from the children.
+            return DispatchTransform(changed
+                ? new WeightedAlternative(nweight, nassignments, nbeh, element.Location)
                 : element);
         }
 
@@ -239,23 +301,11 @@
             var action = (ActionCall) DispatchTraverse(element.Action, ref changed);
             // The array is filled on every call but used only when some alternative changed.
             var walts = new WeightedAlternative[element.WeightedAlternatives.Length];
+            // Only changed alternatives become new objects. For three alternatives where only the
+            // second weight changes, slots 0 and 2 keep their original objects, slot 1 is new, and
+            // the shared flag makes the whole ProbabilisticAlternative be rebuilt.
             for (int i = 0; i < element.WeightedAlternatives.Length; ++i)
-            {
-                // Each weighted alternative has its own flag so only changed alternatives are
-                // rebuilt. For three alternatives where only the second weight changes, slots 0
-                // and 2 keep their original objects, slot 1 is new, and the OR below makes the
-                // whole ProbabilisticAlternative be rebuilt.
-                bool waChanged = false;
-                WeightedAlternative nWA = element.WeightedAlternatives[i];
-                Expression nweight = DispatchTraverse(nWA.Weight, ref waChanged);
-                // Assignments go through the Assignment overload, which sets the same
-                // per-alternative flag when an assignment is replaced.
-                Assignment[] nassignments = Array.ConvertAll(nWA.Assignments,
-                    assgn => DispatchTraverse(assgn, ref waChanged));
-                Construct nBehaviour = DispatchTraverse(nWA.Behaviour, ref waChanged);
-                walts[i] = waChanged ? new WeightedAlternative(nweight, nassignments, nBehaviour, nWA.Location) : nWA;
-                changed |= waChanged;
-            }
+                walts[i] = DispatchTraverse(element.WeightedAlternatives[i], ref changed);
 
             return DispatchTransform(changed ? new ProbabilisticAlternative(action, walts, element.Location) : element);
         }
@@ -412,6 +462,18 @@
         }
 
         /// <summary>
+        /// Identity default for the branches of a probabilistic alternative. It does not fall back
+        /// to the catch-all either, so a subclass that overrides only Transform(Construct) is not
+        /// called for branches. Returning a different object replaces this one branch and causes
+        /// the enclosing ProbabilisticAlternative to be rebuilt around it; the other branches keep
+        /// their objects.
+        /// </summary>
+        protected internal virtual WeightedAlternative Transform(WeightedAlternative element)
+        {
+            return element;
+        }
+
+        /// <summary>
         /// Each construct-specific overload forwards to the catch-all through an upcast, so a
         /// subclass can override either one kind or all kinds.
         /// </summary>
